The particle effect around the invincible dragonfly looks the same from the first moment to the last, then puffs simply stop being made. The player gets no hint that the protection is running out and can fly into an enemy believing it still holds. The effect should be able to take into account how much of the invincibility is left. For most of the time it looks as it does now, and towards the end the puffs become visibly rarer and dimmer without vanishing early. Callers that say nothing about the time left must keep today's effect.

The effect knows only one thing about the invincibility: whether it is on. Update takes a make flag, and while that is set it counts timeToPuff down and calls AddParticles each time it reaches zero, then always sets the timer back to maxTimeToPuff, which is .01 seconds. Draw works out alpha from a particle's own normalizedLifetime and nothing else. So neither the rate of puffs nor their brightness can say anything about how long the protection will last. The dragonfly sprite passes its invincible flag as make, so the first visible sign of the end is that new puffs stop, which is exactly when the warning is too late.

What is missing is an input, so I let Update accept the share of the invincibility that is left, from 1 down to 0. A share suits this class better than seconds, because it then needs no idea of how long the power lasts. I considered keeping a countdown in here that starts when make turns true, but that would duplicate a duration that probably belongs to the sprite, and it would go wrong whenever the invincibility is renewed while it is still running.

The existing three-argument Update has to stay, since the sprite calls it with the game time, the flag and a position. It forwards to the new overload with a share of 1. That makes wornOff 0, and I order the arguments of both Lerp calls so that an amount of 0 gives the first value: maxTimeToPuff for the interval and 1 for the brightness. The old call therefore gets the same timer value and the same alpha as before, not merely something close to them.

I do not want the fade to start right away. A glow that weakens evenly from the first second is hard to read as a warning, and it would change the look of the whole effect. So nothing happens until the share falls below wearOffStart, .3, and from there wornOff climbs from 0 to 1. Clamping the quotient covers the larger shares and also a caller that overshoots slightly below zero on its last frame.

Take 60 frames per second, about .0167 seconds each. Today a timer of .01 is used up within a single frame, so there is a puff every frame, and a puff halfway through its life has an alpha of 1, whatever time is left. With a share of .15, wornOff becomes .5, the interval .045 and the brightness factor .7: a puff comes every third frame and peaks at .7. With a share of 0 the interval is .08, which means every fifth frame, and the peak is .4. With a share of .5 the result is still a puff every frame and a peak of 1.

The weakest values must not look like the end itself. I keep sparseTimeToPuff below minLifetime so that one puff normally overlaps the next, and minBrightness at .4 so that what remains can still be seen. Both the rate and the brightness change because either alone is easy to miss: thinner puffs may pass for chance, and dimmer ones may get lost against a bright background.

Draw applies the brightness to every living particle and not only to new ones, which avoids storing a value per particle. The consequence is that wornOff may only be written while make is set. Otherwise a caller that drops back to a share of 1 as soon as the invincibility ends would make the last dim puffs flare up. If the power is renewed near the end, the brightness returns on the next Update, while the puff rate follows once the pending interval of at most .08 seconds has run out.

A test should pin down that the three-argument call and a share of 1 give the same interval and alpha, that a share of .3 still gives the full effect, that .15 and 0 give the values above, and that an Update with make off leaves the brightness alone. The player will only see the warning once the sprite passes its remaining share; that call lies outside this class and has to follow separately. The numbers .3, .08 and .4 are my judgement and should be checked by eye in the running game.

@@ -14,6 +14,22 @@
         /// Time left until the next puff is allowed, in seconds.
         /// </summary>
         private float maxTimeToPuff, timeToPuff;
+
+        /// <summary>
+        /// Time between puffs when the invincibility is about to end, in seconds.
+        /// </summary>
+        private float sparseTimeToPuff;
+
+        /// <summary>
+        /// Share of the invincibility below which the effect starts to wear off, and the
+        /// brightness that is left at the very end.
+        /// </summary>
+        private float wearOffStart, minBrightness;
+
+        /// <summary>
+        /// How far the effect has worn off: 0 is the full effect, 1 the weakest.
+        /// </summary>
+        private float wornOff;
 
         int maxXoffset;
         int maxYoffset;
@@ -35,6 +51,11 @@
             maxInitialSpeed = 100f;
 
             maxTimeToPuff = .01f;
+            // Shorter than minLifetime, so the glow does not go out between two puffs.
+            sparseTimeToPuff = .08f;
+
+            wearOffStart = .3f;
+            minBrightness = .4f;
 
             minAcceleration = 10f;
             maxAcceleration = 10f;
@@ -97,7 +118,9 @@
 
                     // simple triangle wave; can also be sine wave ((float)Math.Sin(time * 10) + 1) / 2
                     // for pulsating brightness that is framerate independent.
-                    float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
+                    // The whole wave gets lower while the invincibility runs out.
+                    float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime)
+                        * MathHelper.Lerp(1f, minBrightness, wornOff);
                     Color color = new Color(new Vector4(1, 1, 1, alpha));
 
                     // in case You want to do additional interpolation of scale (e. g. to shrink
@@ -112,14 +135,27 @@
 
         public void Update(GameTime gameTime, bool make, Vector2 where)
         {
+            // Nothing known about the time left: always show the full effect.
+            Update(gameTime, make, where, 1f);
+        }
+
+        /// <summary>
+        /// Same as above, but the effect wears off towards the end of the invincibility.
+        /// remaining is the share of the invincibility that is left, from 1 down to 0.
+        /// </summary>
+        public void Update(GameTime gameTime, bool make, Vector2 where, float remaining)
+        {
             if (make)
             {
-                // At most one puff per interval of .01 seconds. At 60 frames per second that means
-                // one every frame.
+                // Only set while puffs are made, so the last ones keep their brightness.
+                wornOff = 1f - MathHelper.Clamp(remaining / wearOffStart, 0f, 1f);
+
+                // At most one puff per interval. At 60 frames per second the full effect makes
+                // one every frame, the weakest one every fifth frame.
                 if ((timeToPuff -= (float)gameTime.ElapsedGameTime.TotalSeconds) <= 0.0f)
                 {
                     AddParticles(where);
-                    timeToPuff = maxTimeToPuff;
+                    timeToPuff = MathHelper.Lerp(maxTimeToPuff, sparseTimeToPuff, wornOff);
                 }
             }
 
